The add-in's test suite leaves several paths it plainly supports unchecked. Only the To box is ever filled before a workflow send, so nothing shows that Cc recipients receive the message or that encryption demands a certificate for them too. The security properties view is never shown a signature that fails, nor a message the add-in signed itself. Sending from Outlook with only Sign ticked is never tried. Cover these cases, so that regressions in Cc handling, signature checking and sign-only sending fail a test instead of reaching users.

The suite drives a stand-in Outlook: it opens or composes a window, clicks through it with `Answering` recording message boxes, and then reads the results from the mailbox folders. Each test covers one path, but some neighbouring paths that the add-in's form obviously offers are never taken. I want to close the most visible gaps without loosening any existing check.

The first gap is Cc. `Open` takes an optional address and writes it into `ToTextBox`, and that is the only recipient box any workflow test fills before `btnSend`. `PickRecipients_LandInTheBoxOfTheirType` shows that `CcTextBox` exists and that the picker fills it, but no send follows. So nothing shows that a Cc address is delivered to, or that the encryption path, which refuses dave in To with "No certificate for dave@example.com", refuses him in Cc as well. An add-in that read only the To box would pass every current test.

I will give `Open` a second optional parameter, `cc`, which writes into `CcTextBox` the same way `to` writes into `ToTextBox`. It is optional and comes after `to`, so every existing call keeps its meaning. The summary comment above `Open` talks about the To box only, so I will extend it to mention the Cc box too. Going through the picker would also work, but the picker has its own test. Writing the box directly keeps the new tests about sending and not about picking.

With that, one test sends to bob in To and dave in Cc, with nothing ticked. It expects no box, one message in each mailbox, each carrying `signed-data` with Alice as signer, and a single copy in Alice's Sent Items. That last check pins down one message with two recipients, not two separate sends. Both mailboxes already exist, because the constructor creates bob and dave. A second test ticks `EncryptCheckBox` with the same recipients. It expects exactly the error text the existing To case shows, for dave, and expects both mailboxes to stay empty. The point is that bob, who does have a certificate, gets nothing either. It also expects the window to stay the active inspector, as `WorkflowSend_InvalidAddressKeepsTheWindow` already expects after a refused send.

The second gap is in the properties view. `SecurityProperties_ShowSignerOrNoSmime` shows an intact signature and a plain message, but never a signature that fails. A view that printed "Signature is valid" for anything that decodes would pass. To build a bad one I will change `SignedEml` into `SignedEml(bool tampered = false)`. With `tampered` set, it overwrites the words "Signed by Bob" with "Signed by Eve" in the encoded bytes after `ComputeSignature`. The content is carried inside the signature (the existing comment already notes it is not detached), so those bytes sit in the encoding once. The signed digest still covers the old words, so checking the signature must fail.

I patch bytes rather than re-signing different content, because re-signing would only produce a second valid signature. Flipping an arbitrary byte could instead break the DER structure and test the parser rather than the check. Replacing text of equal length keeps every length field right. The replacement goes into a small `Replace` helper that throws if the two strings differ in length. It uses `Single` to find the match, so if the pattern occurs twice or not at all, the test fails at that point instead of tampering somewhere unexpected. The certificate carries "Bob Example" but not "Signed by Bob", so exactly one match is expected. The default `false` keeps `SignedEml()` producing what it does today for the two tests that use it.

For the tampered message I assert a single box that does not contain "Signature is valid". I do not guess the exact failure wording or caption, since the suite pins down no such text. The negative assertion is the part that matters.

The third gap is a round trip. The add-in signs messages in several tests, and its properties view reads messages signed elsewhere, but the two are never joined. A new test sends a plain message to bob through the workflow, opens the delivered file from bob's Inbox with `Open`, and clicks `btnSecurityProps`. It expects "CN=Alice Example" and "Signature is valid". Sent items are delivered as files that `MimeMessage.Load` reads, so `OpenSharedItem` can probably open them just like the generated .eml files. If the add-in ever signed in a form its own view could not verify, this test would catch it.

The fourth gap is Outlook's own Send with only Sign ticked. "Sign Encrypt" is tested, and the flagless send is tested. "Sign" alone appears only in the non-Exchange test, where the send is refused. So the plain signing branch of the Outlook path never delivers anything under test. The new test composes to "Bob Example" with "Sign", sets the subject to "Résumé", and sends. It expects no box, one message for bob with the subject intact and `smime-type` "signed-data", Alice as signer, and "Hi Bob" inside the signed content without any decryption. It also expects no mime.txt left in `Temp` and no active inspector, because no other window was opened. After letting the cleanup run, it expects zero items in Drafts and zero in Deleted Items. No unrelated draft was saved here, so the count must be exactly zero.

That last step needs the message-pumping loop that `OutlookSend_SignsEncryptsAndDiscardsTheDraft` currently writes inline: a `for` over `DateTime.Now` until 1.5 seconds pass, calling `Application.DoEvents` and sleeping 20 ms. I will move it into a `Pump(double seconds)` helper and carry over the explanation that the cleanup timers run on Outlook's thread. The existing test then calls `Pump(1.5)`, with the same duration and the same loop, so its behaviour does not change, and the new test reuses the wait instead of copying it.

Some example values. Today `SignedEml()` yields a p7m whose content ends "Signed by Bob" and verifies, and it still does with the default argument. `SignedEml(true)` yields the same structure with content ending "Signed by Eve", and `CheckSignature` on it throws. Today `Open(eml, "bob@example.com")` sets only `ToTextBox`. `Open(eml, "bob@example.com", "dave@example.com")` also sets `CcTextBox`, and `Open(eml, "x")` still leaves `CcTextBox` untouched because `cc` is null.

Edge cases I am leaving alone: the encrypt-only Outlook send, where the suite shows nothing to tell whether a signature is expected inside, and an empty recipient list, where no expected message is known. Both would mean inventing behaviour instead of pinning it down. Every existing assertion stays as it is. The only change to existing tests is the pumping loop moving into a helper, with the same 1.5 seconds.

@@ -92,8 +92,9 @@
         return Eml(builder.ToMessageBody());
     }
 
-    // A message signed by Bob, as it arrives
-    string SignedEml()
+    // A message signed by Bob, as it arrives. With tampered, the signed words are changed after
+    // signing, as if altered on the way, so the signature no longer matches the content.
+    string SignedEml(bool tampered = false)
     {
         // The content is a bare MIME entity: a header, a blank line, then text. SignedCms built
         // from a ContentInfo is not detached, so the content travels inside the signature and can
@@ -102,23 +103,27 @@
         // EndCertOnly embeds Bob's certificate, which is what lets the properties view name him
         // from SignerInfo.Certificate.
         cms.ComputeSignature(new CmsSigner(new X509Certificate2(Path.Combine(Here, "bob.pfx"), "")) { IncludeOption = X509IncludeOption.EndCertOnly });
+        byte[] signed = cms.Encode();
+        // The words sit inside the encoding once; the digest still covers the old ones.
+        if (tampered) Replace(signed, "Signed by Bob", "Signed by Eve");
         return Eml(new MimeKit.MimePart("application", "pkcs7-mime")
         {
             FileName = "smime.p7m",
-            Content = new MimeKit.MimeContent(new MemoryStream(cms.Encode())),
+            Content = new MimeKit.MimeContent(new MemoryStream(signed)),
             ContentTransferEncoding = MimeKit.ContentEncoding.Base64
         });
     }
 
     /// <summary>
-    /// Assumes the window just displayed becomes the active inspector. The optional address goes
-    /// into the add-in's ToTextBox, because the read view's own To box is read-only.
-    /// </summary>
-    Outlook.Inspector Open(string eml, string to = null)
+    /// Assumes the window just displayed becomes the active inspector. The optional addresses go
+    /// into the add-in's ToTextBox and CcTextBox, because the read view's own boxes are read-only.
+    /// </summary>
+    Outlook.Inspector Open(string eml, string to = null, string cc = null)
     {
         ((Outlook.MailItem)app.Session.OpenSharedItem(eml)).Display();
         Outlook.Inspector inspector = app.ActiveInspector();
         if (to != null) Find<TextBox>(inspector, "ToTextBox").Text = to;
+        if (cc != null) Find<TextBox>(inspector, "CcTextBox").Text = cc;
         return inspector;
     }
 
@@ -230,10 +235,33 @@
 
     static string Signer(SignerInfo s) { return s.Certificate.GetNameInfo(X509NameType.SimpleName, false); }
 
+    /// <summary>
+    /// Overwrites the single occurrence of from with to in place. Both must have the same length,
+    /// so the DER lengths around them stay right and the data still decodes.
+    /// </summary>
+    static void Replace(byte[] data, string from, string to)
+    {
+        byte[] a = Encoding.ASCII.GetBytes(from), b = Encoding.ASCII.GetBytes(to);
+        if (a.Length != b.Length) throw new ArgumentException("from and to must have the same length");
+        // Single throws when the text is missing or appears twice, so nothing else gets changed.
+        int at = Enumerable.Range(0, data.Length - a.Length + 1).Single(i => data.Skip(i).Take(a.Length).SequenceEqual(a));
+        Array.Copy(b, 0, data, at, b.Length);
+    }
+
     Outlook.MAPIFolder Folder(Outlook.OlDefaultFolders folder)
     {
         // Always reads the first account's delivery store.
         return app.Session.Accounts.First().DeliveryStore.GetDefaultFolder(folder);
+    }
+
+    /// <summary>
+    /// Handles Outlook's messages for the given time. The add-in's cleanup timers run on this
+    /// thread, Outlook's, so they only fire while its messages are handled.
+    /// </summary>
+    static void Pump(double seconds)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(20))
+            System.Windows.Forms.Application.DoEvents();
     }
 
     /// <summary>
@@ -285,6 +313,25 @@
         // The plain message has no S/MIME part, so the add-in reports it in a box whose caption is
         // "No security properties".
         Assert.StartsWith("No security properties: Could not find any S/MIME", Assert.Single(Answering(() => Click(Open(PlainEml()), "btnSecurityProps"))));
+    }
+
+    [Fact]
+    public void SecurityProperties_TamperedSignatureIsNotValid()
+    {
+        // The message still decodes and still names Bob, so only the verdict tells it apart from
+        // the intact one.
+        string shown = Assert.Single(Answering(() => Click(Open(SignedEml(true)), "btnSecurityProps")));
+        Assert.DoesNotContain("Signature is valid", shown);
+    }
+
+    [Fact]
+    public void SecurityProperties_ReadBackWhatWasSent()
+    {
+        // The add-in must be able to check the messages it signs itself, as Bob would on receipt.
+        Assert.Empty(Answering(() => Click(Open(PlainEml(), "bob@example.com"), "btnSend")));
+        string shown = Assert.Single(Answering(() => Click(Open(Assert.Single(Mailbox("bob"))), "btnSecurityProps")));
+        Assert.Contains("CN=Alice Example", shown);
+        Assert.Contains("Signature is valid", shown);
     }
 
     [Fact]
@@ -330,12 +377,31 @@
         Assert.Contains("Hi Bob", Encoding.ASCII.GetString(Signed(Decrypted(P7m(eml))).ContentInfo.Content));
         Assert.Empty(Directory.GetFiles(Temp, "mime.txt"));
         Assert.Same(other, app.ActiveInspector());
-        // the cleanup timers run on this thread, Outlook's, as its messages are handled
-        for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; Thread.Sleep(20))
-            System.Windows.Forms.Application.DoEvents();
+        Pump(1.5);
         // Outlook collections are 1-based, so Items[1] is the only remaining draft.
         Assert.Same(unrelated, Folder(Outlook.OlDefaultFolders.olFolderDrafts).Items[1]);
         Assert.Equal(1, Folder(Outlook.OlDefaultFolders.olFolderDrafts).Items.Count);
+        Assert.Equal(0, Folder(Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Count);
+    }
+
+    [Fact]
+    public void OutlookSend_SignOnlyLeavesTheContentReadable()
+    {
+        Outlook.Inspector compose = Compose("Bob Example", "Sign");
+        Find<TextBox>(compose, "Subject").Text = "Résumé";
+        Assert.Empty(Answering(() => Click(compose, "Send")));
+        string eml = Assert.Single(Mailbox("bob"));
+        Assert.Equal("Résumé", MimeKit.MimeMessage.Load(eml).Subject);
+        // Without Encrypt the signed data travels as it is, so it verifies without Bob's key.
+        Assert.Equal("signed-data", SmimeType(eml));
+        SignedCms cms = Signed(P7m(eml));
+        Assert.Equal("Alice Example", Signer(cms.SignerInfos[0]));
+        Assert.Contains("Hi Bob", Encoding.ASCII.GetString(cms.ContentInfo.Content));
+        Assert.Empty(Directory.GetFiles(Temp, "mime.txt"));
+        Assert.Null(app.ActiveInspector());
+        Pump(1.5);
+        // No draft was saved beforehand, so the sent item's draft must be gone entirely.
+        Assert.Equal(0, Folder(Outlook.OlDefaultFolders.olFolderDrafts).Items.Count);
         Assert.Equal(0, Folder(Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Count);
     }
 
@@ -368,6 +434,34 @@
     }
 
     [Fact]
+    public void WorkflowSend_DeliversToCcRecipients()
+    {
+        Outlook.Inspector inspector = Open(PlainEml(), "bob@example.com", "dave@example.com");
+        Assert.Empty(Answering(() => Click(inspector, "btnSend")));
+        // Both get the same signed message.
+        foreach (string who in new[] { "bob", "dave" })
+        {
+            string eml = Assert.Single(Mailbox(who));
+            Assert.Equal("signed-data", SmimeType(eml));
+            Assert.Equal("Alice Example", Signer(Signed(P7m(eml)).SignerInfos[0]));
+        }
+        // One message went to both, so Alice keeps a single copy.
+        Assert.Single(Mailbox("alice", "Sent Items"));
+    }
+
+    [Fact]
+    public void WorkflowSend_EncryptionNeedsCertificatesForCcToo()
+    {
+        // Bob in To has a certificate and dave in Cc has none, which must stop the send for both.
+        Outlook.Inspector inspector = Open(PlainEml(), "bob@example.com", "dave@example.com");
+        Find<CheckBox>(inspector, "EncryptCheckBox").Checked = true;
+        Assert.Equal("Error: Error sending mail: No certificate for dave@example.com", Assert.Single(Answering(() => Click(inspector, "btnSend"))));
+        Assert.Empty(Mailbox("bob"));
+        Assert.Empty(Mailbox("dave"));
+        Assert.Same(inspector, app.ActiveInspector());
+    }
+
+    [Fact]
     public void WorkflowSend_InvalidAddressKeepsTheWindow()
     {
         foreach (string bad in new[] { "bob@", "Bob (" })
